When a call is refused because an earlier asynchronous one is still running, the InvalidOperationException carries only a fixed message. It says neither which operation was left unawaited nor which call was turned away, and since the stack trace shows only the second, finding the missing await is guesswork.

The exception should identify both, as member names in its Data under the keys "PendingOperation" and "RejectedOperation". This should hold for every guarded call, synchronous, asynchronous, property or disposal. The exception type, its message, and when it is thrown must stay as they are.

CheckAsync tests one thing, whether unscjg has completed, and if it has not, it throws an InvalidOperationException built from oqlklt.hnotzb and nothing else. That is enough to stop overlapping use of the inner writer, which is this wrapper's main job. It is not much help to whoever has to fix the overlap.

The awkward part is that the exception surfaces in the wrong place. The mistake is the call whose task nobody awaited, and by the time the guard fires that call has already returned. The stack trace leads to the second call, which is usually innocent. With a long run of writes, the author has to go back through everything before the throw and check each one for an await.

The information needed is available at the moment each task is recorded, and it is simply dropped. Every asynchronous override does the same three things after the check: it starts the inner operation, puts the task in unscjg, and returns it. A Task does not know which member produced it, so once only the task is kept, the name is gone. I therefore need to keep the member name next to the task.

The three-step sequence is spelled out in full in all nineteen asynchronous overrides. If I added a fourth statement to each, one forgotten or mistyped name would make the report point at the wrong operation, which is worse than no report. So I want a single helper that takes the inner task, stores it together with the name, and hands the same task back. Each override then reduces to the check followed by returning the helper's result.

For the names themselves I prefer CallerMemberName over passing nameof by hand. The compiler fills in the enclosing member's name, so it cannot drift from the member it sits in. It also means CheckAsync can gain an optional parameter while every existing CheckAsync() call keeps its text. The synchronous members and the property getters other than xtkbio, which the header comment says run the same check, get their name reported without being touched. Dispose is one such case: its body calls CheckAsync() and would be reported as Dispose.

I considered putting the names into the message. The message comes from oqlklt.hnotzb, which is probably shared with other code, and somebody may compare against it or show it to users. Exception.Data is the standard place for extra facts on an existing exception type, so the type and message stay put and the two names travel alongside. A new exception subclass would also work, but it is a lot of surface for two strings. I keep the values as plain strings rather than attaching the Task itself, because older frameworks insist that Data values be serializable.

Take an example. The inner writer returns an unfinished task from vbloqu(), and the caller goes straight on to vbloqx(). Under the present lines, unscjg holds the unfinished task, CheckAsync throws with the oqlklt.hnotzb message, and the Data dictionary is empty. Under the new lines the same exception with the same message is thrown at the same point, but Data["PendingOperation"] is "vbloqu" and Data["RejectedOperation"] is "vbloqx". The author knows at once that it is vbloqu that lacks an await.

A second example covers disposal. If xwbhbs("a") is pending and the writer is disposed, the present code throws before the inner writer's Dispose is reached, and the exception says nothing about xwbhbs. Afterwards it still throws before reaching it, with "xwbhbs" as the pending name and "Dispose" as the rejected one. This is likely a common way to hit the guard, since a using block ends whether or not the last write was awaited.

The order of effects has to survive the rewrite. Today, if the inner call throws synchronously instead of returning a task, the assignment to unscjg never runs. With the helper, the inner call is an argument and is evaluated before the helper is entered, so a synchronous throw still leaves both the recorded task and the recorded name alone. The caller also still receives the very task the inner writer returned, not a wrapper or continuation, so awaiting it behaves as before.

Faulted and canceled tasks need no special handling. The condition is still IsCompleted, which is true for both, so a failed write does not block later calls. The recorded name may then refer to an operation that has long finished, but that is harmless: it is read only on the path where the task is unfinished, and there the name belongs to that task. Right after construction the name is null while unscjg is a completed task, so that null is never reported either.

All of this relies on unscjg being assigned only through the constructor and the helper. If something else in the class were to assign it, the name could be stale, so that is worth a quick check. Overloads share a name, so the report cannot tell two overloads of one member apart. I accept that, because the member name already narrows the search to a few call sites.

The two key strings become something callers look up, so I define them once as internal constants and document them there. The cost on the normal path is small: a constant string argument per call and one extra field store per asynchronous operation. The dictionary is only populated once the guard has decided to throw.

Several comments need attention. The header and the CheckAsync summary should mention the names. The summary over the asynchronous members describes the store as something each member does itself and gives vbloqn() in its example; I would rather use two members that stand directly below it, vbloqu and vbloqx, and say what the exception reports for them.

A test should use a stub inner writer whose asynchronous members return a task controlled by a TaskCompletionSource. It should start one operation, attempt a second, and assert the type, the unchanged message and both Data entries, repeating this for a synchronous call, a guarded property and Dispose. It should then complete the task and see the next call go through, do the same with a faulted task, and run two operations in succession to confirm that the pending name is the later one. Finally, it should check that the returned task is the same reference the stub produced.

@@ -4,11 +4,13 @@
  * override records the inner writer's task in unscjg. The other forwarding members and the xtkbio
  * getter record nothing. Before forwarding, each synchronous or asynchronous call and each
  * property except xtkbio runs CheckAsync. CheckAsync throws while that recorded task is
- * unfinished. So callers must await (or otherwise let finish) each async call before making the
- * next call of any kind. The xtkbio getter returns adjusted settings rather than the inner
- * writer's own object.
+ * unfinished, and the exception's Data names both the operation that is still running and the
+ * call that was refused. So callers must await (or otherwise let finish) each async call before
+ * making the next call of any kind. The xtkbio getter returns adjusted settings rather than the
+ * inner writer's own object.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 namespace IronPdf.Extensions
 {
@@ -20,6 +22,21 @@
         /// </summary>
         private readonly oqlkon innerWriter;
         internal oqlkon mpwsfv => innerWriter;
+        /// <summary>
+        /// Key in the Data of the exception thrown by CheckAsync; its value is the name of the
+        /// member whose async operation is still running.
+        /// </summary>
+        internal const string PendingOperationKey = "PendingOperation";
+        /// <summary>
+        /// Key in the Data of the same exception; its value is the name of the member that was
+        /// called too early and therefore refused.
+        /// </summary>
+        internal const string RejectedOperationKey = "RejectedOperation";
+        /// <summary>
+        /// Name of the member that started the task held in unscjg. It is null until the first
+        /// async call, and it is only read while that task is unfinished.
+        /// </summary>
+        private string trackedOperation;
         public oqlknt(oqlkon writer)
         {
             // Starting unscjg as an already completed task lets the first call pass CheckAsync,
@@ -30,11 +47,28 @@
         /// <summary>
         /// Task.IsCompleted is also true for faulted or canceled tasks. So a failed async write
         /// does not block later calls; only one still in progress does, and then this throws
-        /// InvalidOperationException with the oqlklt.hnotzb message.
+        /// InvalidOperationException with the oqlklt.hnotzb message. The stack trace only leads to
+        /// the refused call, so the Data of the exception also names the operation that was not
+        /// awaited. The compiler fills in the argument; callers write plain CheckAsync().
         /// </summary>
-        private void CheckAsync()
+        private void CheckAsync([CallerMemberName] string attemptedOperation = null)
         {
-            if (!unscjg.IsCompleted) throw new InvalidOperationException(oqlklt.hnotzb);
+            if (unscjg.IsCompleted) return;
+            var error = new InvalidOperationException(oqlklt.hnotzb);
+            error.Data[PendingOperationKey] = trackedOperation;
+            error.Data[RejectedOperationKey] = attemptedOperation;
+            throw error;
+        }
+        /// <summary>
+        /// Records a task just started by the inner writer, together with the name of the member
+        /// that started it, and returns that same task. If the inner call throws instead of
+        /// returning a task, this is never entered and the earlier record stays.
+        /// </summary>
+        private Task TrackAsync(Task task, [CallerMemberName] string operation = null)
+        {
+            trackedOperation = operation;
+            unscjg = task;
+            return task;
         }
         /// <summary>
         /// This is the one property that skips CheckAsync, so settings can be read even while an
@@ -114,36 +148,37 @@
         /// </summary>
         protected override void Dispose(bool disposing) { if (!disposing) { return; } CheckAsync(); innerWriter.Dispose(); }
         /// <summary>
-        /// Async members check first, then start the inner operation and store its task in unscjg
-        /// before returning that same task. For example, calling vbloqu() and immediately calling
-        /// vbloqn() without awaiting throws, because unscjg is not yet completed.
+        /// Async members check first, then start the inner operation and pass its task through
+        /// TrackAsync, which stores it in unscjg and returns that same task. For example, calling
+        /// vbloqu() and immediately calling vbloqx() without awaiting throws while the first task
+        /// is unfinished, with vbloqu as the pending name and vbloqx as the rejected one.
         /// </summary>
-        public override Task vbloqt(bool standalone) { CheckAsync(); var task = innerWriter.vbloqt(standalone); unscjg = task; return task; }
-        public override Task vbloqu() { CheckAsync(); var task = innerWriter.vbloqu(); unscjg = task; return task; }
-        public override Task xwbhbk(string name, string pubid, string sysid, string subset) { CheckAsync(); var task = innerWriter.xwbhbk(name, pubid, sysid, subset); unscjg = task; return task; }
-        public override Task xwbhbl(string prefix, string localName, string ns) { CheckAsync(); var task = innerWriter.xwbhbl(prefix, localName, ns); unscjg = task; return task; }
-        public override Task vbloqx() { CheckAsync(); var task = innerWriter.vbloqx(); unscjg = task; return task; }
-        public override Task vbloqy() { CheckAsync(); var task = innerWriter.vbloqy(); unscjg = task; return task; }
+        public override Task vbloqt(bool standalone) { CheckAsync(); return TrackAsync(innerWriter.vbloqt(standalone)); }
+        public override Task vbloqu() { CheckAsync(); return TrackAsync(innerWriter.vbloqu()); }
+        public override Task xwbhbk(string name, string pubid, string sysid, string subset) { CheckAsync(); return TrackAsync(innerWriter.xwbhbk(name, pubid, sysid, subset)); }
+        public override Task xwbhbl(string prefix, string localName, string ns) { CheckAsync(); return TrackAsync(innerWriter.xwbhbl(prefix, localName, ns)); }
+        public override Task vbloqx() { CheckAsync(); return TrackAsync(innerWriter.vbloqx()); }
+        public override Task vbloqy() { CheckAsync(); return TrackAsync(innerWriter.vbloqy()); }
         /// <summary>
         /// Protected internal like its base counterpart, yet it records its task in unscjg the same
         /// way, so internal callers are held to the same await-before-next-call rule.
         /// </summary>
-        protected internal override Task xwbhbm(string prefix, string localName, string ns) { CheckAsync(); var task = innerWriter.xwbhbm(prefix, localName, ns); unscjg = task; return task; }
-        public override Task xwbhbn(string text) { CheckAsync(); var task = innerWriter.xwbhbn(text); unscjg = task; return task; }
-        public override Task xwbhbo(string text) { CheckAsync(); var task = innerWriter.xwbhbo(text); unscjg = task; return task; }
-        public override Task vblorf(char ch) { CheckAsync(); var task = innerWriter.vblorf(ch); unscjg = task; return task; }
-        public override Task xwbhbr(string ws) { CheckAsync(); var task = innerWriter.xwbhbr(ws); unscjg = task; return task; }
-        public override Task xwbhbs(string text) { CheckAsync(); var task = innerWriter.xwbhbs(text); unscjg = task; return task; }
-        public override Task xwbhbu(char[] buffer, int index, int count) { CheckAsync(); var task = innerWriter.xwbhbu(buffer, index, count); unscjg = task; return task; }
-        public override Task vblorl(char[] buffer, int index, int count) { CheckAsync(); var task = innerWriter.vblorl(buffer, index, count); unscjg = task; return task; }
-        public override Task vblorm(byte[] buffer, int index, int count) { CheckAsync(); var task = innerWriter.vblorm(buffer, index, count); unscjg = task; return task; }
-        public override Task vblorn() { CheckAsync(); var task = innerWriter.vblorn(); unscjg = task; return task; }
-        public override Task xwbhbx(string localName, string ns) { CheckAsync(); var task = innerWriter.xwbhbx(localName, ns); unscjg = task; return task; }
-        public override Task shufws(oqlkob reader, bool defattr) { CheckAsync(); var task = innerWriter.shufws(reader, defattr); unscjg = task; return task; }
+        protected internal override Task xwbhbm(string prefix, string localName, string ns) { CheckAsync(); return TrackAsync(innerWriter.xwbhbm(prefix, localName, ns)); }
+        public override Task xwbhbn(string text) { CheckAsync(); return TrackAsync(innerWriter.xwbhbn(text)); }
+        public override Task xwbhbo(string text) { CheckAsync(); return TrackAsync(innerWriter.xwbhbo(text)); }
+        public override Task vblorf(char ch) { CheckAsync(); return TrackAsync(innerWriter.vblorf(ch)); }
+        public override Task xwbhbr(string ws) { CheckAsync(); return TrackAsync(innerWriter.xwbhbr(ws)); }
+        public override Task xwbhbs(string text) { CheckAsync(); return TrackAsync(innerWriter.xwbhbs(text)); }
+        public override Task xwbhbu(char[] buffer, int index, int count) { CheckAsync(); return TrackAsync(innerWriter.xwbhbu(buffer, index, count)); }
+        public override Task vblorl(char[] buffer, int index, int count) { CheckAsync(); return TrackAsync(innerWriter.vblorl(buffer, index, count)); }
+        public override Task vblorm(byte[] buffer, int index, int count) { CheckAsync(); return TrackAsync(innerWriter.vblorm(buffer, index, count)); }
+        public override Task vblorn() { CheckAsync(); return TrackAsync(innerWriter.vblorn()); }
+        public override Task xwbhbx(string localName, string ns) { CheckAsync(); return TrackAsync(innerWriter.xwbhbx(localName, ns)); }
+        public override Task shufws(oqlkob reader, bool defattr) { CheckAsync(); return TrackAsync(innerWriter.shufws(reader, defattr)); }
         /// <summary>
         /// Same pattern as the other async members: the task is recorded before being returned, so
         /// even the returning caller's next call waits on it.
         /// </summary>
-        public override Task shufwt(oqlkob reader, bool defattr) { CheckAsync(); var task = innerWriter.shufwt(reader, defattr); unscjg = task; return task; }
+        public override Task shufwt(oqlkob reader, bool defattr) { CheckAsync(); return TrackAsync(innerWriter.shufwt(reader, defattr)); }
     }
 }
